Starting an Aztec symbol today means passing a raw width and height to Init. The builder already carries a table of every valid size with its layer count and codeword capacity, but callers cannot use it. They have to know that a compact two-layer symbol is 19 wide, and nothing catches a compact five-layer request. We want to start a symbol from its layer count and compact or full type, and reject sizes the table does not list. Afterwards, callers should be able to ask the builder for the layer count, codeword count and bits per codeword of the current size.

Init takes a width, a height and a compact flag. It stores them, derives the centred bounds, clears the used corner of the matrix and draws the finder, the orientation marks and, for full symbols, the grids. None of that checks the numbers against anything. The symbol size is a plain pair of integers, and any pair that fits in the 151×151 array and leaves room around the centre for the finder and orientation marks is accepted.

The class also holds SymbolSizes, whose comment describes one row per size with nine values. The Column constants name those positions: layers, width, height, codewords, codeword size, total bits and the three capacities. The comment notes that layer counts 1 to 4 each appear in two rows with different widths. Init never reads this table. So a caller who thinks in layers has to know the mapping, for example that layer count 1 means 15 for a compact symbol and 19 for a full one. Once the symbol exists, the caller has to look up the codeword count and size again somewhere else. That is the gap: the table is the one place that ties layers, dimensions and capacity together, and the builder never uses it.

I want to add a public InitLayers(layers, compact) that finds the right row, reads its width and height through ColumnWidth and ColumnHeight, and delegates to Init. I also want three getters, getLayers, getCodewordCount and getCodewordSize, that answer from the row matching the current size. The getters need to know which row that is, so I add a private sizeRow field that starts at -1.

The first design question is how to tell the compact row from the full row when a layer count appears twice. The comment only says the two rows have different widths. A compact symbol has the 9×9 finder where a full one has 13×13, so for the same number of layers the compact symbol is the narrower one. I choose by width rather than by position in the table. The helper findRowForLayers scans every row with the requested layer count and remembers the narrowest and the widest. For a full symbol it returns the widest. For a compact symbol it returns the narrowest, but only when the two differ. A count listed once has no compact form, and a count not listed at all leaves both at -1, which falls through to -1 for either type. This depends only on the widths, not on the order of the rows.

The second question is where sizeRow gets set. I could set it only in InitLayers, but then a caller who uses the plain Init would get stale answers from the getters after a previous InitLayers. Instead, Init itself looks up the row with findRowForSize. It looks for a row whose width and height equal the arguments and for which findRowForLayers, given that row's layer count and the requested type, points back to the same row. That second condition matters because 19×19 appears twice. Row one has one layer and row two has two. With compact false only the one-layer row points back to itself, and with compact true only the two-layer row does. InitLayers then simply calls Init and gets sizeRow filled in the same way, so there is one path that sets the field.

I prefer this to other options the code suggests. One alternative is a validating check inside Init that throws for sizes not in the table. That would change what Init does for callers who pass sizes today, possibly sizes the table does not list, and I do not want to take that away. Init keeps accepting any width and height, and only the getters report -1 when the size has no row for that type. The other alternative is a getter that returns the whole table row. That would leak the Column index layout to callers, while named getters keep it inside the class.

InitLayers validates before it touches any state. If findRowForLayers returns -1 it throws ArgumentOutOfRangeException naming the layers argument, and the matrix, bounds and sizeRow all stay as they were. This matters because Init deliberately leaves cells outside the new bounds untouched, so a half-done re-initialisation would be confusing. System is already imported, so the exception needs no new using.

Here is a worked example. InitLayers(2, true) finds the two rows with layer count 2, widths 19 and 23. Because the type is compact it picks the 19-wide row and calls Init(19, 19, true). That gives minX and minY of -9 and maxX and maxY of 9, and draws the compact finder. Then findRowForSize confirms the same row, so getLayers returns 2, getCodewordCount 40 and getCodewordSize 6. Today the caller has to write Init(19, 19, true) by hand and has no way to ask the builder for 40 or 6.

A second example is InitLayers(5, true). Only one row has layer count 5, 37 wide, so narrowest equals widest and the compact lookup gives -1. The call throws and nothing is drawn. InitLayers(5, false) uses that row and calls Init(37, 37, false), and the getters then report 5 layers, 120 codewords and codeword size 8. Calls with 0 or 33 layers find no row and throw for either type.

For callers that keep using Init directly, behaviour is unchanged apart from the new field. Init(15, 15, true) matches the first row, so the getters report 1, 17 and 6. Init(15, 15, false) finds the 15-wide row, but findRowForLayers(1, false) points to the 19-wide row, so sizeRow is -1 and all three getters return -1. A size such as 17×17, which the table does not list, also gives -1. The bounds, the cleared region and the drawn patterns are exactly what they are today in every case. Only the value of sizeRow is new.

Several comments have to change so they stay accurate. The header mentions Init and the bound getters but not InitLayers or any size getters, so it gains a sentence about InitLayers and the size getters. The Init summary mentions the recorded row. The SymbolSizes comment now states that the narrower of the two rows is the compact form, that larger counts are full only, and that the table is read through the Column constants.

The getters share a small private getSizeValue(column) that returns -1 when sizeRow is negative and otherwise reads SymbolSizes at that column. Returning -1 matches the convention already used for unset cells and for missing entries in CharacterTable. I keep the two lookups static because they depend only on the table.

A test should cover several cases. InitLayers for every layer count from 1 to 4 in both types should give the widths 15, 19, 23, 27 for compact and 19, 23, 27, 31 for full. InitLayers(32, false) should give bounds of -75 to 75 and codeword size 12. InitLayers(5, true), InitLayers(0, false) and InitLayers(33, false) should throw. After a failed call, the bounds from a previous successful Init should still be in place. Init(19, 19, false) and Init(19, 19, true) should report layer counts 1 and 2, and Init(15, 15, false) should report -1 from all three getters.

@@ -5,7 +5,9 @@
  * and, for full symbols, the grid lines. placeModeMessage and placeDominos then read bits from a
  * BitBuffer and write them into rings around the finder. Both step over grid cells, which hold 2
  * or 3 instead of white 0 and black 1. Callers read the result through getValueAt and the bound
- * getters.
+ * getters. InitLayers is an alternative to Init that takes a layer count and looks the width and
+ * height up in SymbolSizes; after either call the layer and codeword getters report the matching
+ * row, or -1 when the size has no row for that symbol type.
  */
 using System;
 
@@ -19,13 +21,15 @@
 
 		/// <summary>
 		/// Sets the size and redraws the fixed patterns; a second call clears every cell inside the
-		/// new bounds but leaves cells outside them as they were.
+		/// new bounds but leaves cells outside them as they were. It also records the SymbolSizes
+		/// row that matches ww×hh for this symbol type, or -1 if there is none.
 		/// </summary>
 		public void Init(int ww, int hh, bool compact)
 		{
 			this.width = ww;
 			this.height = hh;
 			this.compact = compact;
+			this.sizeRow = findRowForSize(ww, hh, compact);
 			// Bounds are symmetric around zero: for width 15, -1*14/2 gives minX -7 and maxX 7, so
 			// the 15 columns map to array indices 0..14.
 			this.minY = -1 * (this.height - 1) / 2;
@@ -51,6 +55,73 @@
 		}
 
 		/// <summary>
+		/// Initialises a symbol from its layer count instead of its width and height: compact
+		/// symbols take the narrower of the two rows for that count in SymbolSizes, full symbols
+		/// the wider one. Throws ArgumentOutOfRangeException, before touching the matrix, when the
+		/// table has no such size, e.g. a compact symbol with 5 layers or any symbol with 0 or 33.
+		/// </summary>
+		public void InitLayers(int layers, bool compact)
+		{
+			int row = findRowForLayers(layers, compact);
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("layers");
+			}
+			this.Init(SymbolSizes[row, ColumnWidth], SymbolSizes[row, ColumnHeight], compact);
+		}
+
+		/// <summary>
+		/// Returns the SymbolSizes row for a layer count and symbol type, or -1 if there is none.
+		/// A count listed twice has a compact and a full form; a count listed once is full only.
+		/// </summary>
+		private static int findRowForLayers(int layers, bool compact)
+		{
+			int narrowest = -1;
+			int widest = -1;
+			for (int r = 0; r < SymbolSizes.GetLength(0); r++)
+			{
+				if (SymbolSizes[r, ColumnLayers] != layers)
+				{
+					continue;
+				}
+				if (narrowest < 0 || SymbolSizes[r, ColumnWidth] < SymbolSizes[narrowest, ColumnWidth])
+				{
+					narrowest = r;
+				}
+				if (widest < 0 || SymbolSizes[r, ColumnWidth] > SymbolSizes[widest, ColumnWidth])
+				{
+					widest = r;
+				}
+			}
+			if (compact)
+			{
+				if (narrowest == widest)
+				{
+					return -1;
+				}
+				return narrowest;
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Returns the SymbolSizes row whose width and height match and whose layer count gives
+		/// that row for the symbol type, or -1, e.g. 15×15 is a compact row but not a full one.
+		/// </summary>
+		private static int findRowForSize(int ww, int hh, bool compact)
+		{
+			for (int r = 0; r < SymbolSizes.GetLength(0); r++)
+			{
+				if (SymbolSizes[r, ColumnWidth] == ww && SymbolSizes[r, ColumnHeight] == hh
+					&& findRowForLayers(SymbolSizes[r, ColumnLayers], compact) == r)
+				{
+					return r;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Shifts centred coordinates by |minX| and |minY| into array indices, e.g. with minX -7
 		/// the point x=-7 lands in column 0; a point beyond the 151×151 array throws
 		/// IndexOutOfRangeException.
@@ -78,6 +149,39 @@
 		public int getMaxY()
 		{
 			return this.maxY;
+		}
+
+		/// <summary>
+		/// Layer count of the SymbolSizes row that matches the current size, or -1 if none does.
+		/// </summary>
+		public int getLayers()
+		{
+			return this.getSizeValue(ColumnLayers);
+		}
+
+		/// <summary>
+		/// Number of codewords the current size holds, or -1 if no SymbolSizes row matches.
+		/// </summary>
+		public int getCodewordCount()
+		{
+			return this.getSizeValue(ColumnCodewords);
+		}
+
+		/// <summary>
+		/// Bits per codeword for the current size, or -1 if no SymbolSizes row matches.
+		/// </summary>
+		public int getCodewordSize()
+		{
+			return this.getSizeValue(ColumnCodewordSize);
+		}
+
+		private int getSizeValue(int column)
+		{
+			if (this.sizeRow < 0)
+			{
+				return -1;
+			}
+			return SymbolSizes[this.sizeRow, column];
 		}
 
 		/// <summary>
@@ -498,6 +602,12 @@
 		private bool compact;
 
 		/// <summary>
+		/// Row of SymbolSizes that matches the size given to Init, or -1 before Init or when none
+		/// does.
+		/// </summary>
+		private int sizeRow = -1;
+
+		/// <summary>
 		/// Fixed at 151×151, the largest width and height in SymbolSizes; Init does not resize it.
 		/// </summary>
 		private int[,] matrix = new int[151, 151];
@@ -505,7 +615,9 @@
 		/// <summary>
 		/// One row per size with nine values each; the sixth value is the fourth times the fifth,
 		/// e.g. 17×6=102 and 120×8=960. Layer counts 1 to 4 each appear in two rows with different
-		/// widths.
+		/// widths: the narrower row is the compact symbol and the wider one the full symbol, while
+		/// larger layer counts exist only as full symbols. InitLayers and the size getters read it
+		/// through the Column constants.
 		/// </summary>
 		private static readonly int[,] SymbolSizes = new int[,]
 		{
